The print preview tests are hard to read and fail in confusing ways. The week-view test builds its appointment inline, field by field. The preview helper mixes four jobs: catching the preview window, walking the navigator tree, clicking the menu and reading the export. If a name in the tree path does not match any node, the walk quietly stops at the previous node and previews the wrong view. If no preview window ever appears, the test dies on a missing temp file. Each step should be readable on its own, and both of these cases should fail with a clear message.

The helper that both tests rely on, PreviewText, does everything in one body. It turns off the to-do report in the registry and picks a temp file name. It builds a Timer whose Tick delegate looks for a visible PrintPreview among the open forms, exports its `_printingSystem` to RTF and closes it. It shows the main form and walks `tvNavigator` by the names in `path`. Then it clicks `menuFilePrint` and finally reads the file back. The week-view test adds another block of its own: nine lines that build a CalendarAppointment, set its subject, start, end, `TypeOfData` and `AVGroupID`, and save it. The contacts test already puts that kind of setup behind AddContact.

The tree walk has a real weakness beyond its length. For each name it loops over the current `nodes`. On a match it sets `tree.SelectedNode`, moves down to the match's children and breaks. When nothing matches, the inner loop just ends. `nodes` and the selection stay as they were, and the outer loop goes on to the next name. So a path that is wrong at any step does not fail. The test goes on to print whatever node was last selected.

Take the week test's path, "Calendar Views" then "Week". Suppose the second node were labelled differently. Today the walk selects "Calendar Views", finds nothing for "Week", and leaves "Calendar Views" selected. The print then runs against that node. Depending on what it prints, the "Dentist" assertion might pass for the wrong reason or fail with a misleading message. After the change, the same path fails right away with "No tree node named Week.". A path whose names all match, such as "Contacts" or "Calendar Views" then "Week", selects the same nodes as before.

The end of the helper has a similar problem. `previewed` only becomes true inside the Tick handler, and nothing outside that handler checks it. If File > Print opens no PrintPreview, perhaps because the selected node prints nothing or shows some other dialog, the export never happens. `File.ReadAllText(file)` then throws FileNotFoundException for a name with a random Guid in it. That reads like a file-system fault, not "nothing was previewed". I want an explicit assertion that the export file exists before it is read, with a message that says File > Print showed no preview. This adds a check and drops none, so the tests get stricter, not looser.

For the duplication, I move the appointment setup into an AddAppointment helper next to AddContact. It takes a subject and a start time and sets the end one hour later. For the week test, `DateTime.Today.AddHours(9)` gives 09:00 to 10:00 today, the same as the explicit pair it sets now. `TypeOfData` and `AVGroupID` stay at 4 inside the helper, so the saved row does not change. The connection string still comes from `ConnectionString.GetConnectionString()`, as in AddContact.

The preview-catching timer moves into a helper that takes the export file name and returns a Timer that is set up but not started. The `previewed` flag moves with it, so the closure keeps its own flag. The interval stays 50 ms. The snapshot of `Application.OpenForms` into an ArrayList stays, and so does the check for a visible PrintPreview that has not been handled yet. Export and Close keep the same order. PreviewText still starts the timer just before `PerformClick` and stops it just after. The click probably blocks while the preview is shown modally, and the timer is what gets past that, so this order matters and I keep it.

The tree walk becomes a SelectNode helper over the TreeView and the path. It uses a small FindNode that returns the first child whose Text equals the name, or null. The first-match rule is the same as the current `break` on the first equal node. SelectNode asserts that the match is not null and names the missing node in the message. Otherwise it selects the match and descends into its children. Splitting out FindNode removes the flag-and-break style of the nested loops. Each step then reads as find, check, select, descend.

I considered keeping the nested loops and adding a `found` flag with an assertion after the inner loop. That fixes the silent skip but keeps the awkward shape. Another option was to give PreviewText a TreeNode instead of a path of names. That would push the `tvNavigator` reflection into each test and make them longer, so the names stay as the input.

I use `Assert.True` with a message for both new checks rather than `Assert.NotNull`. A bare null check would not say which name was missing or that the preview never appeared, and the message is what makes these failures readable. The assertions in SelectNode run inside the `using` of MainForm. The file check runs inside the `try`. If either fails, the `finally` still removes the SHOW_TODO_LIST registry entry and deletes the temp file. `File.Delete` on a path that was never written does not throw, so a missing preview leaves the registry clean too.

The doc comment on PreviewText needs updating. It says the helper picks the node the path leads to and gives the previewed text. It should now also say that it fails when a name matches no node or when no preview appears. Each new helper gets a short summary in the same triple-slash style the file already uses. Indentation stays tabs, and the anonymous `delegate` syntax for the Tick handler stays as it is rather than becoming a lambda.

Nothing outside this class calls these private helpers. The public test methods keep their names, and both still assert the same strings: "Ann" and "Ray" for contacts, "Dentist" for the week. The `Field` reflection helper is unchanged and still used for `tvNavigator`, `menuFilePrint` and `_printingSystem`. No new imports are needed, because Timer, TreeView, TreeNode and TreeNodeCollection already come from System.Windows.Forms.

Once this is in, the two tests read as setup plus one call. The cases worth pinning down are the ones that now fail loudly. A path with a mistyped node name should fail on that name. A selection that prints nothing should fail with the preview message, not a file error. The happy paths for Contacts and the week view should behave exactly as they do today. Later tests for other panes can reuse AddAppointment, SelectNode and the preview timer instead of copying them.

@@ -38,67 +38,33 @@
 		{
 			using (new TestDatabase())
 			{
-				CalendarAppointment item = new CalendarAppointment();
-				item.ConnectionString = ConnectionString.GetConnectionString();
-				item.AddNew();
-				item.Subject = "Dentist";
-				item.StartTime = DateTime.Today.AddHours(9);
-				item.EndTime = DateTime.Today.AddHours(10);
-				item.TypeOfData = 4;
-				item.AVGroupID = 4;
-				item.Save();
+				AddAppointment("Dentist", DateTime.Today.AddHours(9));
 				Assert.Contains("Dentist", PreviewText("Calendar Views", "Week"));
 			}
 		}
 
 		/// <summary>
 		/// Starts the main window without the to-do report, picks the tree node that the path of names leads
-		/// to, and gives the text of the pages that File > Print previews.
+		/// to, and gives the text of the pages that File > Print previews. Fails when a name of the path
+		/// matches no node, or when File > Print shows no preview.
 		/// </summary>
 		private static string PreviewText(params string[] path)
 		{
 			new Registry().SetValue(Registry.GENERAL, Registry.SHOW_TODO_LIST, false);
 			string file = Path.Combine(Path.GetTempPath(), "preview-" + Guid.NewGuid().ToString("N") + ".rtf");
-			bool previewed = false;
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
-			{
-				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
-				{
-					if (form is PrintPreview && form.Visible && !previewed)
-					{
-						previewed = true;
-						((DevExpress.XtraPrinting.PrintingSystem)Field(form, "_printingSystem")).ExportToRtf(file);
-						form.Close();
-						break;
-					}
-				}
-			};
+			Timer timer = ExportPreviewOnShow(file);
 			try
 			{
 				using (MainForm mainForm = new MainForm(new IxroRixApplication()))
 				{
 					mainForm.Show();
-					TreeView tree = (TreeView)Field(mainForm, "tvNavigator");
-					TreeNodeCollection nodes = tree.Nodes;
-					foreach (string name in path)
-					{
-						foreach (TreeNode node in nodes)
-						{
-							if (node.Text == name)
-							{
-								tree.SelectedNode = node;
-								nodes = node.Nodes;
-								break;
-							}
-						}
-					}
+					SelectNode((TreeView)Field(mainForm, "tvNavigator"), path);
 					timer.Start();
 					((MenuItem)Field(mainForm, "menuFilePrint")).PerformClick();
 					timer.Stop();
 					mainForm.Close();
 				}
+				Assert.True(File.Exists(file), "File > Print showed no preview.");
 				return File.ReadAllText(file);
 			}
 			finally
@@ -120,9 +86,81 @@
 			contact.Save();
 		}
 
+		/// <summary>
+		/// Saves an hour-long appointment with the given subject that begins at the given time.
+		/// </summary>
+		private static void AddAppointment(string subject, DateTime start)
+		{
+			CalendarAppointment item = new CalendarAppointment();
+			item.ConnectionString = ConnectionString.GetConnectionString();
+			item.AddNew();
+			item.Subject = subject;
+			item.StartTime = start;
+			item.EndTime = start.AddHours(1);
+			item.TypeOfData = 4;
+			item.AVGroupID = 4;
+			item.Save();
+		}
+
 		private static object Field(object owner, string name)
 		{
 			return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 		}
+
+		/// <summary>
+		/// Selects, level by level, the tree node that the path of names leads to, and fails on the first
+		/// name that matches no node of its level.
+		/// </summary>
+		private static void SelectNode(TreeView tree, string[] path)
+		{
+			TreeNodeCollection nodes = tree.Nodes;
+			foreach (string name in path)
+			{
+				TreeNode node = FindNode(nodes, name);
+				Assert.True(node != null, "No tree node named " + name + ".");
+				tree.SelectedNode = node;
+				nodes = node.Nodes;
+			}
+		}
+
+		/// <summary>
+		/// Gives the first of the nodes whose text is the name, or null when there is none.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, string name)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Text == name)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives a timer, not yet started, that exports the first visible print preview to the file as RTF
+		/// and closes it.
+		/// </summary>
+		private static Timer ExportPreviewOnShow(string file)
+		{
+			bool previewed = false;
+			Timer timer = new Timer();
+			timer.Interval = 50;
+			timer.Tick += delegate
+			{
+				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+				{
+					if (form is PrintPreview && form.Visible && !previewed)
+					{
+						previewed = true;
+						((DevExpress.XtraPrinting.PrintingSystem)Field(form, "_printingSystem")).ExportToRtf(file);
+						form.Close();
+						break;
+					}
+				}
+			};
+			return timer;
+		}
 	}
 }
